The shared vCard and vCalendar constants use one set of numeric version codes for both formats, but which text belongs to which code is only described in comments. The calendar side is incomplete too: code 0 also stands for vCalendar 1.0, yet there is no shared text for that version. Any code that reads or writes a VERSION value has to repeat the mapping itself and can easily mix up the two formats. We want one shared way to go from code to text and back, separately for cards and calendars, with clear results for unrecognised input. Existing constants must keep their names and values.

The numeric version codes serve two formats at once. The trailing comment on SB_VCARDCAL_VERSION_2_1 says it means vCard 2.1 or vCalendar 1.0, and the one on SB_VCARDCAL_VERSION_3_0 says vCard 3.0 or vCalendar 2.0. The summary above them, however, describes only the vCard texts: 0 to 2.1, 1 to 3.0 and 2 to 4.0. So the link between number and text lives in prose, and for calendars that prose is split between a summary and some end-of-line remarks.

There is also a real hole in the values. SB_VCAL_VERSION_2_0 holds "2.0" for calendars, but nothing beside it holds "1.0", although code 0 covers vCalendar 1.0. A writer that handles an old calendar has to type that literal itself, or reach for the string paired with code 0 in the summary, which is "2.1" and wrong for a calendar. I add SB_VCAL_VERSION_1_0 next to the existing constant and reword its summary, which otherwise speaks of 2.0 alone.

For the mapping itself I put four small static methods on __Global: a pair for vCard and a pair for vCalendar, each going one way. Since Unit derives from __Global, they can be reached through either class name just as the constants can. I considered a single pair with a flag for the format, but a bare true or false at the call site hides exactly the distinction that is easy to get wrong. A string array indexed by the code would also work for vCard, but it needs range checks for -1 and for anything above 2, and it would tie the texts to positions instead of to the named constants.

Some inputs show the difference. Today, turning code 0 into calendar text means knowing to write "1.0" by hand; with the new lines VCalVersionToString(0) gives "1.0" and VCardVersionToString(0) gives "2.1". In the other direction, "2.0" passed to VCalVersionFromString gives 1, while the same text passed to VCardVersionFromString gives -1, because no vCard code is paired with it. A merged lookup would accept "2.0" in a card without complaint, which is why I keep the two formats apart.

Unrecognised input needs a defined answer. For text, SB_VCARDCAL_VERSION_UNKNOWN already exists with the value -1 and is described as the default, so both parsing methods return it. A null string falls through the comparisons to the same result without throwing. For codes there is no equivalent text, so I return null. Code 2 is the interesting case: it yields "4.0" for a card and null for a calendar. I prefer null to an exception here, because the caller is probably better placed to decide which of its own errors applies, and to an invented text that could end up in written output.

Matching is exact. I do not trim or normalise, so " 2.1" with a leading space is unknown. Whoever parses the property line probably strips whitespace already, but that still has to be checked before a reader is moved over to these methods. Quietly accepting loose forms in a shared helper would be a policy decision that does not belong among the constants.

The comments have to follow. The opening comment speaks only of codes, identifiers and strings, so it should mention the conversions as well, and the summary over the numeric codes should state the calendar pairs explicitly. No existing constant changes its name or value, so code that uses them today keeps compiling and gets the same results.

A test should pin the round trip for each supported pair: codes 0, 1 and 2 for cards, and 0 and 1 for calendars. It should also check the asymmetries: "2.0" is unknown as a card version, "2.1" is unknown as a calendar version, code 2 has no calendar text, and -1 gives null from both text methods. A null string should come back as -1 from both parsers.

@@ -1,7 +1,7 @@
 /*
  * Collects the integer codes, version identifiers and fixed strings shared by the vCard and
- * vCalendar code. Unit derives from __Global, so the same constants can be reached through either
- * class name.
+ * vCalendar code, and converts between numeric versions and their texts. Unit derives from
+ * __Global, so the same members can be reached through either class name.
  */
 namespace SBVCard
 {
@@ -29,8 +29,8 @@
 	    public const int SB_VCARDCAL_ERROR_UNSUPPORTED_VERSION = 5;
 		public const int SB_VCARDCAL_VERSION_UNKNOWN = -1;//Version is unknown (default)
 	    /// <summary>
-	    /// Numeric versions map in order to the string constants below: 0 to 2.1, 1 to 3.0 and 2 to
-	    /// 4.0.
+	    /// Numeric versions map in order to the vCard strings below: 0 to 2.1, 1 to 3.0 and 2 to
+	    /// 4.0. For vCalendar, 0 maps to 1.0 and 1 to 2.0; 2 has no vCalendar counterpart.
 	    /// </summary>
 	    public const int SB_VCARDCAL_VERSION_2_1 = 0;//vCard 2.1 or vCalendar 1.0
 	    public const int SB_VCARDCAL_VERSION_3_0 = 1;//vCard 3.0 or vCalendar 2.0
@@ -39,8 +39,9 @@
 	    public const string SB_VCARDCAL_S_VERSION_3_0 = "3.0";
 	    public const string SB_VCARDCAL_S_VERSION_4_0 = "4.0";
 	    /// <summary>
-	    /// vCalendar 2.0 has its own version string, separate from the vCard ones.
+	    /// vCalendar has its own version strings, separate from the vCard ones.
 	    /// </summary>
+	    public const string SB_VCAL_VERSION_1_0 = "1.0";
 	    public const string SB_VCAL_VERSION_2_0 = "2.0";
 	    public const string SB_DIRINFO_BEGIN = "BEGIN";
 	    public const string SB_DIRINFO_END = "END";
@@ -60,6 +61,40 @@
 	    public const string SInsertToEmptyListError = "Can not insert an item to empty list";
 	    public const string SNonExpandableComponent = "Component is not expandable";
 	    public const string SUnsupportedVersion = "Unsupported version";
+
+	    /// <summary>
+	    /// The ToString methods return null for a code that the format has no version for. The
+	    /// FromString methods match exactly and return SB_VCARDCAL_VERSION_UNKNOWN otherwise.
+	    /// </summary>
+	    public static string VCardVersionToString(int Version)
+	    {
+	        if (Version == SB_VCARDCAL_VERSION_2_1) return SB_VCARDCAL_S_VERSION_2_1;
+	        if (Version == SB_VCARDCAL_VERSION_3_0) return SB_VCARDCAL_S_VERSION_3_0;
+	        if (Version == SB_VCARDCAL_VERSION_4_0) return SB_VCARDCAL_S_VERSION_4_0;
+	        return null;
+	    }
+
+	    public static int VCardVersionFromString(string Version)
+	    {
+	        if (Version == SB_VCARDCAL_S_VERSION_2_1) return SB_VCARDCAL_VERSION_2_1;
+	        if (Version == SB_VCARDCAL_S_VERSION_3_0) return SB_VCARDCAL_VERSION_3_0;
+	        if (Version == SB_VCARDCAL_S_VERSION_4_0) return SB_VCARDCAL_VERSION_4_0;
+	        return SB_VCARDCAL_VERSION_UNKNOWN;
+	    }
+
+	    public static string VCalVersionToString(int Version)
+	    {
+	        if (Version == SB_VCARDCAL_VERSION_2_1) return SB_VCAL_VERSION_1_0;
+	        if (Version == SB_VCARDCAL_VERSION_3_0) return SB_VCAL_VERSION_2_0;
+	        return null;
+	    }
+
+	    public static int VCalVersionFromString(string Version)
+	    {
+	        if (Version == SB_VCAL_VERSION_1_0) return SB_VCARDCAL_VERSION_2_1;
+	        if (Version == SB_VCAL_VERSION_2_0) return SB_VCARDCAL_VERSION_3_0;
+	        return SB_VCARDCAL_VERSION_UNKNOWN;
+	    }
 	}
 
     public class Unit : __Global
